The shell tests have two gaps around edge cases of the panel stack. The screen check passes without checking anything when the expected panel has no object, or when its index lies beyond the panel array. Pushing the panel that is already on top, or pushing the bottom entry under several panels, is never exercised. The check should fail loudly in those cases, and both stack cases need pinning down.

AssertOnScreen walks `PanelObj` and skips every null slot. For each slot left, it requires `activeSelf` to equal `i == (int)_name`. The skip is right for panels that have no object. The trouble comes when the named panel is itself one of them. Its slot is skipped, so the check only asks that every other panel be hidden, and that can be true on a blank screen. A name whose integer value is at or past `PanelObj.Length` behaves the same way, because no `i` ever matches it. Either way the helper reports success without ever seeing the panel it names. The doc comment even says as much: "a panel with no object never fails the check".

I want the helper to assert two things before the loop. The index must lie inside the array, and the slot there must not be null. For that second test I use the `!= null` comparison the loop already uses, so a destroyed object counts as missing, the same way it does in the loop. Every present caller names INIT, OPTIONS, DAILYLOG or MAIN. The tests read `activeSelf` on those panels only through the helper, which skips null slots, so their passing does not show that those panels have objects. Null slots for other panels are still skipped. I reword the doc comment so it says only that, and no longer suggests the target is exempt.

The stack test covers one cut-back case, RECORD then CHARACTER then RECORD. Two neighbours of that case go untested. The first is pushing the panel that is already on top. By the rule that a target already in the stack drops what lies above it, a second push of RECORD should leave a single RECORD entry. One back should show RECORD and the next should go to the title. If the push stacked a duplicate, the second back would show RECORD again and the test would catch it. The second case is cutting back past more than one panel, with RECORD, CHARACTER and OPTIONS on the stack and then RECORD pushed again. That push should drop both panels above RECORD. I also check that repeated backs on an empty stack stay on the title rather than failing on an empty pop.

The new test starts the way the existing one does. It opens options and goes back, so the pushes begin from the INIT state the old test already relies on, not from the NONE_PANEL state at startup, where the back is refused. It ends with AssertOnScreen on INIT after two extra backs. That confirms the empty-stack fallback holds when called again and again.

Take the pushes RECORD, RECORD and then two backs. Today nothing checks this sequence. Afterwards the first back must give `CurPanelName == RECORD_PANEL` and the second must give `INIT_PANEL`. A duplicated entry would give RECORD_PANEL twice. For the helper, take a call like AssertOnScreen on a panel whose slot is null while every other panel is hidden. Today it passes. With the guard it fails with a message naming that panel.

@@ -27,11 +27,14 @@
 	}
 
 	/// <summary>
-	/// Passes only when the named panel is the single active one. Null slots are skipped, so a
-	/// panel with no object never fails the check.
+	/// Passes only when the named panel is the single active one. The named panel must have an
+	/// object inside the array; null slots of other panels are skipped.
 	/// </summary>
 	static void AssertOnScreen(PANEL_NAME _name)
 	{
+		// Without these, a missing or out-of-range target would pass whenever nothing is shown.
+		Assert.True((int)_name >= 0 && (int)_name < UILogic.m_pIns.PanelObj.Length, _name + " has no slot");
+		Assert.True(UILogic.m_pIns.PanelObj[(int)_name] != null, _name + " has no panel object");
 		for (int i = 0; i < UILogic.m_pIns.PanelObj.Length; i++)
 		{
 			if (UILogic.m_pIns.PanelObj[i] != null)
@@ -109,6 +112,35 @@
 		Assert.Equal(PANEL_NAME.RECORD_PANEL, UILogic.m_pIns.CurPanelName);
 		UILogic.m_pIns.BringLastPanelIn();
 		Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+		UILogic.m_pIns.BringLastPanelIn();
+		AssertOnScreen(PANEL_NAME.INIT_PANEL);
+	}
+
+	[Fact]
+	public void PushingTheTopPanelAgainOrACutBackPastSeveralPanelsLeavesOneEntry()
+	{
+		OldPlayer();
+		TestScene.Tap("InitPanelLogic", "Invoke_OptionsPanel");
+		TestScene.Tap("UILogic", "BringLastPanelIn");
+		AssertOnScreen(PANEL_NAME.INIT_PANEL);
+		// a second push of the panel on top does not stack it twice
+		UILogic.m_pIns.PushPanel(PANEL_NAME.RECORD_PANEL);
+		UILogic.m_pIns.PushPanel(PANEL_NAME.RECORD_PANEL);
+		UILogic.m_pIns.BringLastPanelIn();
+		Assert.Equal(PANEL_NAME.RECORD_PANEL, UILogic.m_pIns.CurPanelName);
+		UILogic.m_pIns.BringLastPanelIn();
+		Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+		// pushing the bottom entry again drops every panel above it, not just the top one
+		UILogic.m_pIns.PushPanel(PANEL_NAME.RECORD_PANEL);
+		UILogic.m_pIns.PushPanel(PANEL_NAME.CHARACTER_PANEL);
+		UILogic.m_pIns.PushPanel(PANEL_NAME.OPTIONS_PANEL);
+		UILogic.m_pIns.PushPanel(PANEL_NAME.RECORD_PANEL);
+		UILogic.m_pIns.BringLastPanelIn();
+		Assert.Equal(PANEL_NAME.RECORD_PANEL, UILogic.m_pIns.CurPanelName);
+		UILogic.m_pIns.BringLastPanelIn();
+		Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+		// repeated backs on the empty stack stay on the title
+		UILogic.m_pIns.BringLastPanelIn();
 		UILogic.m_pIns.BringLastPanelIn();
 		AssertOnScreen(PANEL_NAME.INIT_PANEL);
 	}
